Line lists on a box accept only single lines. An item such as "170-179" is kept as one line of that name, so buses on 170 to 179 get no preference unless every line is typed out. A low-to-high range should stand for all its lines, ends included, also with a shared letter prefix ("X8-X10"), padded zeros ("08-12") or blanks around the dash. Printed lists should show the range as one item, without the lines it covers. Reversed, mismatched or absurdly wide ranges (over 1000 lines) stay plain text, and lists without ranges keep their meaning and output.

The set that ParseLineSet returns is built in one pass: the text is split by ParseNameList, each item goes through NormalizeLine, zero lines are dropped, and the rest land in an ordinal HashSet. Nothing in that chain gives a dash a meaning. An item like "170-179" survives as a single string, and a bus on line 175 has nothing in the set that equals "175".

What makes this awkward is that it fails quietly. FormatLineSet sorts the set and joins it with commas, so a box configured with "170-179" prints exactly "170-179", which reads as if the range had been understood. The person who set up the box sees the expected text and still gets no preference for the lines in the middle.

I want to solve it where the list is parsed, not where a line is matched. The return type is a HashSet of strings, and the runtime scan fills the box's line sets through ParseLineSet, for example from the "pravo" variable. The matching side probably asks the set directly, with the spelling variants as a second try, though that still has to be checked. If the set simply contains every line of the range, such lookups work without knowing that ranges exist. A separate range type would push a change into every place that holds such a set.

Take "170-172, 180". Under the present lines the set is "170-172" and "180". Under the new ones it is "170-172", "170", "171", "172" and "180". I keep the range item itself on purpose: a line that really is called "170-172" matches today and should go on matching, and the item is also what lets the printed text stay short.

Printing is the second half of the work. If FormatLineSet stayed as it is, that set would come out as "170,170-172,171,172,180", and a range of ten lines would swell any status text that shows it. So FormatLineSet expands the ranges it finds in the set, collects the covered lines, and leaves those out before sorting. The example prints as "170-172,180". A line typed on its own that also falls inside a range is left out too, which is right because the range already says it.

I considered having the formatter collapse consecutive numbers into ranges instead. That would change the output of lists that contain no range at all: a box with 1, 2 and 3 would suddenly print differently. With the covered-lines approach, a set without a range item has an empty covered set, so the filter passes everything, and the ordinal order and the "-" for an empty set are kept.

Blanks need separate care. A blank is one of the NameListSeparators, so "8 - 10" arrives today as "8", "-" and "10", and prints as "-,10,8". People do write ranges that way, so JoinSpacedLineRanges puts such pieces together again, including the forms with a blank on only one side of the dash. It accepts the joined text only if ExpandLineRange recognises it as a range; otherwise each item goes through as before. "8 - 10" then gives "8-10", "8", "9" and "10", and prints as "8-10".

The joining must not reach across a comma, semicolon or bar. In "5,-,7" the dash stands as its own item, perhaps as a placeholder, and reading it as 5 to 7 would invent line 6. ParseLineSet therefore splits on those three characters first and joins only inside each part. ParseNameList stays untouched, because other variables are read through it as well, and a dash in those has nothing to do with lines.

The ends of a range follow the rule that each line is written as if it had been typed. The number is padded to the digit count of the first end, so "08-10" gives "08", "09" and "10", while "8-10" gives "8", "9" and "10". Dropping the zeros would look tidier, but "N01-N09" would then miss a bus that shows N01. Single items keep their zeros today, so a range does the same.

A prefix is allowed when it consists of letters only, and both ends must carry it. I do not compare the prefixes separately. ExpandLineRange builds the lines and checks that the last one equals the second end as written. That one comparison rejects "X8-Y10", and also "8-012", where the padding does not fit. It also guarantees that both ends of an accepted range are in the expansion, so joining "8 - 10" cannot lose the 8 or the 10 that match today.

Anything else stays plain text: a reversed pair like "179-170", equal ends, more than one dash, or a missing end. I prefer that to swapping the ends, since a reversed pair is as likely a typo or a real name as a range. Width needs a limit too, because a slip such as "1-99999999" would otherwise fill memory with strings. One thousand lines covers every three-digit number from 100 to 999 in one item, and a wider range is simply not expanded.

Zero keeps its meaning of no line. The filter with IsZeroLine runs after the expansion, so "0-3" adds "1", "2" and "3" but no "0". The item "0-3" itself stays, as it does now, because it does not read as a number. Normalizing happens before the joining and expanding, so "x8-x10" becomes "X8-X10" first and its lines come out in upper case.

The one cost is that the set now holds more entries than the list has items. Code that only asks whether the set is empty or contains a line is unaffected; a place that reports its Count as a number of configured lines would show a larger figure, and that has to be checked. FormatLineSet repeats the expansion on each call, which the limit keeps modest.

Tests should pin down the sets for "170-172, 180", "8 - 10", "8- 10", "08-10", "x8-x10" and "0-3", and that "5,-,7" still yields just its three items. They should check that "179-170", "8-012", "X8-Y10" and "1-1001" stay whole or unexpanded as the rules say, with 1-1000 as the widest range that expands; "1-1001" spans 1001 lines and is the first one refused. For the printed form, a range must hide its own lines, and lists without a range must print as they do now, with "-" for none.

@@ -7,6 +7,12 @@
 internal static partial class Program
 {
     private static readonly char[] NameListSeparators = [',', ';', '|', ' ', '\t', '\r', '\n'];
+
+    // A line range may have blanks around its dash, but it never reaches across one of these.
+    private static readonly char[] LineGroupSeparators = [',', ';', '|'];
+
+    // A wider range is taken for a typo and stays plain text.
+    private const int MaxLineRangeLength = 1000;
 
     // OmsiHook keeps an object's memory, its address and the method that binds a wrapper to an
     // address non-public, so they are reached by reflection.
@@ -44,15 +50,84 @@
             : text.Split(NameListSeparators, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
     }
 
-    /// <summary>Normalized lines of a box list; zero lines are no lines. "*" and "ALL" stay as they are.</summary>
+    /// <summary>
+    /// Normalized lines of a box list; zero lines are no lines. "*" and "ALL" stay as they are.
+    /// A range such as "170-179" adds each of its lines and stays in the set itself, so that
+    /// a line of that very name still matches and FormatLineSet can print the range.
+    /// </summary>
     private static HashSet<string> ParseLineSet(string text)
     {
-        return ParseNameList(text).Select(NormalizeLine).Where(line => !IsZeroLine(line)).ToHashSet(StringComparer.Ordinal);
+        return (text ?? "").Split(LineGroupSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(part => JoinSpacedLineRanges(ParseNameList(part).Select(NormalizeLine).ToArray()))
+            .SelectMany(item => ExpandLineRange(item).Prepend(item))
+            .Where(line => !IsZeroLine(line))
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Puts ranges together again that were split at the blanks around their dash ("170 - 179",
+    /// "170- 179", "170 -179"); items that form no range are passed on as they are.
+    /// </summary>
+    private static IEnumerable<string> JoinSpacedLineRanges(IReadOnlyList<string> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            string item = items[i];
+            string next = i + 1 < items.Count ? items[i + 1] : "";
+            string joined = "";
+            int extraItems = 0;
+            if (next == "-" && i + 2 < items.Count)
+            {
+                joined = item + next + items[i + 2];
+                extraItems = 2;
+            }
+            else if (item.EndsWith("-", StringComparison.Ordinal) || next.StartsWith("-", StringComparison.Ordinal))
+            {
+                joined = item + next;
+                extraItems = 1;
+            }
+
+            if (extraItems > 0 && ExpandLineRange(joined).Count > 0)
+            {
+                yield return joined;
+                i += extraItems;
+            }
+            else
+            {
+                yield return item;
+            }
+        }
     }
 
     private static string NormalizeLine(string line)
     {
         return (line ?? "").Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// The lines of a normalized range, both ends included: "170-172" or "X8-X10". Numbers are
+    /// padded like the first end, so "08-10" gives "08", "09" and "10". Empty if the item is no
+    /// range from low to high or is wider than MaxLineRangeLength.
+    /// </summary>
+    private static IReadOnlyList<string> ExpandLineRange(string item)
+    {
+        string[] ends = item.Split('-');
+        if (ends.Length != 2 ||
+            !TrySplitNumberedLine(ends[0], out string prefix, out int first) ||
+            !TrySplitNumberedLine(ends[1], out _, out int last) ||
+            first >= last ||
+            last - first >= MaxLineRangeLength)
+        {
+            return [];
+        }
+
+        string format = "D" + (ends[0].Length - prefix.Length).ToString(CultureInfo.InvariantCulture);
+        string[] lines = Enumerable.Range(first, last - first + 1)
+            .Select(number => prefix + number.ToString(format, CultureInfo.InvariantCulture))
+            .ToArray();
+
+        // Another prefix or padding at the second end ("X8-Y10", "8-012") makes it no range.
+        return lines[lines.Length - 1] == ends[1] ? lines : [];
     }
 
     /// <summary>A line that reads as the number 0 ("0", "00") stands for no line.</summary>
@@ -69,6 +144,21 @@
         {
             yield return withoutZeros;
         }
+    }
+
+    /// <summary>Splits "X10" into its letters, if any, and its number; false for any other form.</summary>
+    private static bool TrySplitNumberedLine(string line, out string prefix, out int number)
+    {
+        int digitsStart = line.Length;
+        while (digitsStart > 0 && line[digitsStart - 1] is >= '0' and <= '9')
+        {
+            digitsStart--;
+        }
+
+        number = 0;
+        prefix = line.Substring(0, digitsStart);
+        return prefix.All(char.IsLetter) &&
+               int.TryParse(line.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>Invariant number; a decimal comma is accepted too.</summary>
@@ -84,9 +174,16 @@
         return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : fallback;
     }
 
+    /// <summary>The sorted lines, "-" without any; lines covered by a range in the set are left out.</summary>
     private static string FormatLineSet(HashSet<string> lines)
     {
-        return lines.Count == 0 ? "-" : string.Join(",", lines.OrderBy(line => line, StringComparer.Ordinal));
+        if (lines.Count == 0)
+        {
+            return "-";
+        }
+
+        HashSet<string> covered = lines.SelectMany(ExpandLineRange).ToHashSet(StringComparer.Ordinal);
+        return string.Join(",", lines.Where(line => !covered.Contains(line)).OrderBy(line => line, StringComparer.Ordinal));
     }
 
     private static string FormatIndexSet(IEnumerable<int> indexes)
